When the draw opener screen shows the wrong logo, an old background or nothing at all, there is no way to tell why. The screen fetches its draw settings without recording what caused the fetch, whether the hub answered, how long that took or what came back. A failed fetch says nothing about its cause either. We want diagnostic output that lets support follow each fetch from trigger to result, including failures, replies arriving out of order and logos switched on without a path. What the screen displays, and how errors surface, must stay the same.

LoadSettings is the centre of this view model, and today it is silent. It builds an empty DrawSettingsRequest, awaits GetDrawSettings on the hub and copies six values from the response to the bound properties. Nothing records that the call started, that it returned, or what it returned. If the opener shows an outdated background, the code offers no evidence to separate a missing event, a slow hub and a reply that simply contains that background.

The callers make this harder. A saved-settings event, a redirected selection and a tree selection all end in the same parameterless call, so by the time the method runs, the reason for it is gone. The tree handler also has a branch that deliberately does nothing: when SelectedType is Segment, no reload happens. From outside, that looks exactly like an event that never arrived, so the skipped case deserves a line as much as the loaded one does.

Failure is the third gap. The method is async void, so an exception from the hub call does not return to the event that started it; it goes wherever unhandled exceptions from such methods go, normally the dispatcher. The exception alone does not say which trigger was involved or how long the call had been pending. A null response is worse still, because it shows up as a NullReferenceException on response.ShowLogoOne without saying that the hub had in fact answered.

I want to keep that error path as it is. Catching and swallowing would turn a visible failure into a silently stale screen, which is a change of behaviour and not diagnostics. So I catch, write an error line with the load number, the stage, the elapsed time, the trigger and the exception, and then use a bare throw. The same exception object travels on, with its stack trace kept. The stage text starts as waiting for the hub and becomes applying the response once the await completes, which is what identifies the null response case.

For the output I use TraceSource from System.Diagnostics. The installer configures DrawScreenOpenerViewModel through ConfigureFor, and an extra constructor parameter for a logger would have to be satisfied there or by some other registration, which I would have to check. A static trace source needs no registration. I give it SourceLevels.Information explicitly, because a source created with only a name starts with its switch off and would write nothing unless configured. It is named after the class, so a listener can be attached or filtered by that name.

Each load gets a number, because two loads can overlap. The method yields at the await, and nothing stops a second event from starting another call meanwhile. Without a number, two request lines followed by two result lines cannot be paired. The number comes from a field incremented at the start of LoadSettings, outside any trace call: TraceEvent is conditional on the TRACE symbol, so an increment placed among its arguments would vanish in a build without that symbol.

Overlap also leads to the most interesting fault to detect. Suppose load 1 starts on a tree selection and load 2 on a save, and the reply to load 2 arrives first with the background path new.png, followed by the reply to load 1 with old.png. Under the present lines BackgroundImagePath becomes new.png and then old.png, and nobody can see why. Under the new lines the properties go through the same two values, but the second result is followed by a warning that load 1 arrived after later load 2 and replaced its values.

I considered discarding the late reply, which the numbering would make easy. That would change what the screen ends up showing, and the request here is to explain the behaviour, so the late values are still applied. For the comparison I keep the highest load number applied so far and not merely the most recent one. With replies in the order 3, 1, 2, comparing against the most recent would flag load 1 but miss load 2, although load 2 also lands after load 3. Keeping the highest flags both.

The result line is written after all six assignments, from the properties themselves. That leaves the order of assignments and notifications alone and means the line describes what the view was given. It contains the wait in milliseconds, the two logo switches with their paths, the background path and the length of the free text. I log only the length because the text is whatever a user typed, and the count is enough to distinguish empty from present.

One combination in the response is suspicious in itself: a logo that is switched on but has no path. With ShowLogoOne true and DrawLogoOnePath empty, the present lines copy both values and the view is told to show a logo it has no file for. The new lines copy the same values and add a warning naming logo one. A logo that is switched off without a path is ordinary, so it only appears as hidden in the result line. I do not test whether a given path exists, since that could touch a slow network share on what is probably the UI thread.

Selections are traced in both places that store them. For a tree selection whose SelectedType is Segment, today three properties are set and the handler ends without a trace. Afterwards the same three properties are set, one line gives the type and whether competition, category and segment are set or missing, and another says that the settings were not reloaded. I record only presence, because I do not want to rely on members of those DTO types that these lines do not use.

The subscriptions need a little care. Prism holds subscribers weakly by default, so a lambda that captured a constructor local would live on a closure object that nothing else keeps alive. The present lambdas use only instance members, and I keep it that way: the trigger is passed as a literal inside each lambda and the trace helper is an instance method. The redirect still writes its backing fields directly, so it raises no additional notification for the selection.

The counters are plain integers. If events were published from several threads, two loads could in theory share a number, but the consequence would be a confusing trace line and nothing more, since no behaviour depends on them. The trace call takes the finished message without format arguments, so braces in a path are harmless. LoadSettings is private, which means its new trigger parameter concerns only the three calls inside the class.

A test should attach a listener to the trace source and use a fake hub whose replies it completes by hand. It should pin that a save produces a request line and a result line with the same number, that completing the second of two loads first yields the out-of-order warning while the older values still end up on the properties, and that a faulted call writes one error line and still raises the original exception. A segment selection should make no hub call and say so, and a visible logo with an empty path should give exactly one warning.

@@ -5,7 +5,8 @@
  * a segment was picked. A settings-saved event reloads. A redirected selection, which the screen
  * wrapper publishes when it shows a host or switches views, stores the selection and reloads. Each
  * reload replaces the logo, free text and background values, and every property setter raises a
- * change notification for the bound view.
+ * change notification for the bound view. Selections, loads and their outcome are written to a
+ * trace source named after the class; tracing never alters what is loaded or shown.
  */
 using MelbeVex.Ui.Draw.Events;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -15,6 +16,7 @@
 using ServiceContracts.Settings;
 using ServiceContracts.SignalR;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CompetitionDto = ServiceContracts.Events.CompetitionDto;
@@ -37,7 +39,7 @@
 
         eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(OnTreeSelection);
         // A save elsewhere triggers a reload, and the event payload is ignored.
-        eventAggregator.GetEvent<DrawSettingsSavedEvent>().Subscribe(x => LoadSettings());
+        eventAggregator.GetEvent<DrawSettingsSavedEvent>().Subscribe(x => LoadSettings("settings saved"));
         eventAggregator.GetEvent<RedirectSelectedSegmentEvent>().Subscribe(
             args =>
             {
@@ -47,7 +49,8 @@
                 _selectedSegment = args.SelectedSegment;
                 _selectedCategory = args.SelectedCategory;
                 _selectedCompetition = args.SelectedCompetition;
-                LoadSettings();
+                TraceSelection("redirect");
+                LoadSettings("redirected selection");
             });
     }
 
@@ -179,20 +182,49 @@
     /// <summary>
     /// Runs as async void from event handlers, so the caller returns at the await. The six
     /// properties are set only when the hub answers, each raising its own change notification. The
-    /// request is sent empty, so no part of the current selection goes with it.
-    /// </summary>
-    private async void LoadSettings()
-    {
-        DrawSettingsRequest request = new();
-
-        DrawSettingsResponse response = await _settingsHub.Invoke<DrawSettingsResponse>("GetDrawSettings", request);
-
-        ShowLogoOne = response.ShowLogoOne;
-        ShowLogoTwo = response.ShowLogoTwo;
-        LogoOnePath = response.DrawLogoOnePath;
-        LogoTwoPath = response.DrawLogoTwoPath;
-        FreeText = response.DrawFreeText;
-        BackgroundImagePath = response.DrawBackgroundPath;
+    /// request is sent empty, so no part of the current selection goes with it. Each load has a
+    /// number that ties its trace lines together. A failure is traced and rethrown, so it surfaces
+    /// the way any exception from an async void method does.
+    /// </summary>
+    /// <param name="trigger">What asked for the load; used in the trace only</param>
+    private async void LoadSettings(string trigger)
+    {
+        int loadNumber = ++_lastLoadNumber;
+        string stage = "waiting for the hub";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        _trace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            $"Load {loadNumber}: requesting draw settings, trigger: {trigger}");
+
+        try
+        {
+            DrawSettingsRequest request = new();
+
+            DrawSettingsResponse response = await _settingsHub.Invoke<DrawSettingsResponse>("GetDrawSettings", request);
+
+            long waitedMilliseconds = stopwatch.ElapsedMilliseconds;
+            stage = "applying the response";
+
+            ShowLogoOne = response.ShowLogoOne;
+            ShowLogoTwo = response.ShowLogoTwo;
+            LogoOnePath = response.DrawLogoOnePath;
+            LogoTwoPath = response.DrawLogoTwoPath;
+            FreeText = response.DrawFreeText;
+            BackgroundImagePath = response.DrawBackgroundPath;
+
+            TraceAppliedSettings(loadNumber, waitedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                $"Load {loadNumber}: failed while {stage} after {stopwatch.ElapsedMilliseconds} ms, " +
+                $"trigger: {trigger}, error: {ex}");
+            throw;
+        }
     }
 
     private void OnTreeSelection(SelectedCompetitionTreeItemChangedArgs args)
@@ -200,14 +232,82 @@
         SelectedCompetition = args.SelectedCompetition;
         SelectedCategory = args.SelectedCategory;
         SelectedSegment = args.SelectedSegment;
+        TraceSelection($"tree, type {args.SelectedType}");
 
         // Selecting a segment updates the three selections without reloading; any other tree item
         // type fetches the settings again.
         if (args.SelectedType != TreeViewSelectionTypes.Segment)
         {
-            LoadSettings();
-        }
-    }
+            LoadSettings("tree selection");
+        }
+        else
+        {
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Segment selected in the tree, draw settings not reloaded");
+        }
+    }
+
+    /// <summary>
+    /// Traces the values a load has put on the properties, and warns when they look wrong: a logo
+    /// switched on without a path, or a reply that came in after that of a later load.
+    /// </summary>
+    private void TraceAppliedSettings(int loadNumber, long waitedMilliseconds)
+    {
+        _trace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            $"Load {loadNumber}: applied, hub answered after {waitedMilliseconds} ms, " +
+            $"logo one {DescribeLogo(ShowLogoOne, LogoOnePath)}, " +
+            $"logo two {DescribeLogo(ShowLogoTwo, LogoTwoPath)}, " +
+            $"background {DescribePath(BackgroundImagePath)}, " +
+            $"free text of {FreeText?.Length ?? 0} characters");
+
+        TraceMissingLogo(loadNumber, "one", ShowLogoOne, LogoOnePath);
+        TraceMissingLogo(loadNumber, "two", ShowLogoTwo, LogoTwoPath);
+
+        if (loadNumber < _newestAppliedLoad)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"Load {loadNumber}: arrived after later load {_newestAppliedLoad} and replaced its values");
+            return;
+        }
+
+        _newestAppliedLoad = loadNumber;
+    }
+
+    private static void TraceMissingLogo(int loadNumber, string logo, bool isShown, string path)
+    {
+        if (isShown && string.IsNullOrWhiteSpace(path))
+        {
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"Load {loadNumber}: logo {logo} is switched on but has no path");
+        }
+    }
+
+    /// <summary>
+    /// Traces which parts of the selection are present, read from the backing fields.
+    /// </summary>
+    private void TraceSelection(string source)
+    {
+        _trace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            $"Selection from {source}: competition {DescribePresence(_selectedCompetition)}, " +
+            $"category {DescribePresence(_selectedCategory)}, segment {DescribePresence(_selectedSegment)}");
+    }
+
+    private static string DescribeLogo(bool isShown, string path) =>
+        (isShown ? "shown" : "hidden") + " with path " + DescribePath(path);
+
+    private static string DescribePath(string path) => string.IsNullOrWhiteSpace(path) ? "(none)" : path;
+
+    private static string DescribePresence(object selection) => selection == null ? "missing" : "set";
 
     #endregion
 
@@ -228,5 +328,14 @@
     private bool _showLogoOne;
     private bool _showLogoTwo;
 
+    /// <summary>
+    /// The level is given here because a source created with a name alone is switched off.
+    /// </summary>
+    private static readonly TraceSource _trace = new(nameof(DrawScreenOpenerViewModel), SourceLevels.Information);
+
+    // Both counters serve the trace only; no loading decision depends on them.
+    private int _lastLoadNumber;
+    private int _newestAppliedLoad;
+
     #endregion
 }
